ToListQueryString measures and joins the raw field values, so once a chunk is placed in a URL its spaces and punctuation expand and it can outgrow the requested maximum length. A value that contains a comma also reads as two entries. Callers should be able to ask for chunks whose values are already percent-encoded, with the limit applied to that encoded text. Calls that do not ask must get exactly today's results.

ToListQueryString takes each public static field's text straight from GetValue(obj).ToString(), and the length check works on that raw text. The name says the result is meant for a query string, yet a space takes three characters in a URL, so maxLength limits something shorter than what is sent. The joining comma has a related weakness: CodeVerifySentFailed holds "Code cannot sent, please try it again", which counts as one value in Item2 but splits into two pieces.

A caller cannot repair this well afterwards. Encoding the whole chunk also encodes the joining commas, and the result has already passed the length check in its shorter form. Encoding has to happen per value and before the check, which means inside the loop. A configurable separator would deal with the comma but leave the length wrong, so I prefer an optional escapeValues argument that passes each value through Uri.EscapeDataString. That method turns a comma inside a value into %2C, so every literal comma left in a chunk is a separator. System is already imported, so nothing else is needed.

Take a type with the two values "Card Code" and "Take it" and a maxLength of 20. Today the builder holds "Card Code," at 10 characters, and 10 plus 7 is 17, so both go out as one chunk, "Card Code,Take it". In a URL that becomes "Card%20Code,Take%20it", 21 characters, over the limit. With escaping on, the builder holds 12 characters, the next value adds 9, and 21 reaches the limit, so the result is ("Card%20Code", 1) and ("Take%20it", 1). The CodeVerifySentFailed text grows from 37 characters to 51 and stays a single piece when split at commas.

The argument defaults to false, so existing two-argument calls compile and get the same chunks. Assemblies built against the old signature do need a rebuild, which is probably how this code is consumed anyway. The first value must still be shorter than maxLength, and with escaping that applies to its encoded form, so the parameter documentation should say so. It should also warn against encoding a chunk a second time, since that would turn %20 into %2520. The receiver has to split at commas before decoding for the comma benefit to hold; whether the server does that still has to be checked, but the length benefit does not depend on it. The remark on CodeVerifySentFailed is only true without escaping, so it needs to say that.

An existing test calls the method with 300 and the Keyword type and compares the summed Item2 values with Count. Escaping neither drops nor adds values, so the same comparison should hold with it turned on. New tests should pin down the two-value example in both modes, check that splitting an escaped chunk at commas gives Item2 pieces, and check that unescaping those pieces returns the original texts.

@@ -28,7 +28,21 @@
         /// "Home,Menu,Report," (17). 17 + 7 for Manager is 24, which is at least 20, so
         /// ("Home,Menu,Report", 3) is emitted. The end then emits ("Manager", 1).
         /// </summary>
-        public static List<Tuple<string, int>> ToListQueryString(int maxLength, Type type)
+        /// <param name="maxLength">
+        /// A chunk of several values stays shorter than this. The length is counted on the escaped
+        /// text when escapeValues is true, and the first value must be shorter than maxLength in
+        /// that same form.
+        /// </param>
+        /// <param name="type">The type whose public static fields are read.</param>
+        /// <param name="escapeValues">
+        /// When true, each value is percent-encoded on its own before it is measured and joined, so
+        /// "Card Code" and "Take it" give "Card%20Code,Take%20it". The joining commas stay literal
+        /// while a comma inside a value becomes %2C, so splitting a chunk at its commas gives
+        /// exactly Item2 pieces; unescape each piece after the split, not before. Such a chunk is
+        /// ready for a URL and must not be encoded again. When false, the values are joined as they
+        /// are stored.
+        /// </param>
+        public static List<Tuple<string, int>> ToListQueryString(int maxLength, Type type, bool escapeValues = false)
         {
             // Public with Static returns const and static readonly fields alike, and
             // FlattenHierarchy adds public static fields from base classes; instance fields are
@@ -58,6 +72,13 @@
                 // GetValue yields null for a field that holds null, and ToString on that throws
                 // NullReferenceException, so every field read must hold a value.
                 var value = fi.GetValue(obj).ToString();
+                // Escaped before the length check, so the check counts the characters that the
+                // value takes up in a URL and not the shorter stored text.
+                if (escapeValues)
+                {
+                    value = Uri.EscapeDataString(value);
+                }
+
                 // The comma already at the end of keys counts as the separator before value, so
                 // this tests whether the joined chunk with value added would reach maxLength;
                 // equality flushes too. keys is empty only for the first value, and a flush then
@@ -159,8 +180,9 @@
             public static readonly string ServiceDetails = "Service Details";
             public static readonly string CodeVerifyHasSent = "Code has been sent";
             /// <summary>
-            /// Contains a comma, so inside a ToListQueryString chunk this one value reads as two
-            /// comma-separated pieces while Item2 still counts it once.
+            /// Contains a comma, so inside an unescaped ToListQueryString chunk this one value reads
+            /// as two comma-separated pieces while Item2 still counts it once. With escapeValues the
+            /// comma is written as %2C and the value stays one piece.
             /// </summary>
             public static readonly string CodeVerifySentFailed = "Code cannot sent, please try it again";
             public static readonly string CodeVerifyInvalid = "Code is not valid";
